Opening the Interface store with access tags other than the program-wide ones means changing the static tags first, which affects every store created afterwards. Let a caller give one store its own pair, kept when that store is cloned, while existing callers see no difference.

The constructor passes the static AccessTag1 and AccessTag2 straight to the base, so the tags are an access input a caller cannot choose for a single instance. The program uses at least two pairs, 1792/1793 and 1808/1809, and its upgrade path opens more than one of these stores. Anyone needing a store under the other pair has to reassign the statics, create the store and put them back, and anything constructed in between probably picks up the wrong pair.

I add two optional nullable parameters, accessTag1 and accessTag2, at the end of the constructor, and fall back to the statics where they are null. Positional calls with up to four arguments keep compiling and keep their meaning. A second constructor with the tags in front would also work, but it would need either a repeated base call with the key strings or a flag recording which constructor was used. Null rather than zero has to mean "not given", because zero is an ordinary int that a caller may pass and should then be used as it stands.

Clone needs the same care. It builds a new instance from the description, flags and extension, so a store with its own tags would silently revert to the static pair. I keep the nullable values in fields and hand them on. When they are null, the clone reads the statics again, exactly as it does now. The comments on the static tags and in Clone have to say this too.

With the statics at 1792 and 1793, new ZIDStore("x") gives the base 1792 and 1793 before and after. Adding accessTag1: 1808, accessTag2: 1809 gives it 1808 and 1809 with the statics untouched, and a clone gets 1808 and 1809 as well. If only one tag is given, the other follows its static. Tests should pin down those cases, plus a clone of a plain store taken after the statics change.

@@ -1,6 +1,6 @@
 /*
  * Sets up the encrypted "Interface" store on top of EncStore. The constructor hands the base the
- * static access tags, fixed names, extension and key strings. The static helpers read and write
+ * static access tags (or the caller's own), fixed names, extension and key strings. The static helpers read and write
  * the upgrade version under that same store name.
  */
 using System.IO;
@@ -11,7 +11,8 @@
 	public class ZIDStore : EncStore
 	{
         /// <summary>
-        /// Read each time an instance is constructed, so set both tags before creating a store.
+        /// Read each time an instance is constructed without tags of its own, so set both tags
+        /// before creating such a store.
         /// </summary>
         public static int AccessTag1 { get; set; }
         public static int AccessTag2 { get; set; }
@@ -21,17 +22,28 @@
         public const int CURRENT_VERSION = 1;
         public const int MOVED_VERSION = 1;
 
-        public ZIDStore(string description, bool canCreateStore = false, bool useDriverStore = false, string encExt = "ENC")
-            : base(AccessTag1, AccessTag2, description, canCreateStore, useDriverStore, "", STORE_NAME, "Store", encExt,
+        // Tags given for this instance only; null means the static tag is used.
+        private readonly int? m_ownTag1;
+        private readonly int? m_ownTag2;
+
+        /// <summary>
+        /// Pass accessTag1 and accessTag2 to open this store with its own tags. A tag that is left
+        /// out is taken from the static property of the same name.
+        /// </summary>
+        public ZIDStore(string description, bool canCreateStore = false, bool useDriverStore = false, string encExt = "ENC",
+            int? accessTag1 = null, int? accessTag2 = null)
+            : base(accessTag1 ?? AccessTag1, accessTag2 ?? AccessTag2, description, canCreateStore, useDriverStore, "", STORE_NAME, "Store", encExt,
                   "ENCRYPTION_KEY_PLACEHOLDER", "SIGNING_KEY_PLACEHOLDER")
         {
+            m_ownTag1 = accessTag1;
+            m_ownTag2 = accessTag2;
         }
 
 		public override object Clone()
 		{
-            // The access tags are read again here, so a clone gets the current tag values, not
-            // necessarily the original's.
-            return new ZIDStore(m_description, m_canCreateStore, m_useDriverStore, EncryptionExt);
+            // Tags given to this instance go with the clone. Otherwise the static tags are read again
+            // here, so the clone gets their current values, not necessarily the original's.
+            return new ZIDStore(m_description, m_canCreateStore, m_useDriverStore, EncryptionExt, m_ownTag1, m_ownTag2);
 		}
 
         /// Before you decide to use this method think about the name of the store.
